The byte pipe that sits between the zip producer and the socket consumer has grown hard to follow. Read buries its work under several nested else branches and does the same bookkeeping in two separate exits. Write wraps everything inside a negated check, with the exception at the very bottom. The buffer limits appear as bare numbers in more than one place. The read and write paths should read straight through, with each step and each limit stated once. This makes the stop conditions and thresholds easy to check. Nothing observable may change: return values, exceptions, callbacks, counters, thresholds and log text all stay as they are.

This class queues one item per byte and hands those bytes from a producing thread to a consuming thread. The two methods that carry that job, Read and Write, are the hardest part of the class to read. Their behaviour is fine. The structure around it is what makes a reader work too hard.

Read first checks for a null buffer and returns 0. Then a separate check returns 0 when IsCompletedOrDisposed holds. After that comes the polling loop. Inside the loop, a successful TryTakeByte stores the byte and advances counter. A failed take drops into an else, which opens an if on counter, whose else opens another if on the stop condition, whose else sleeps for 5 ms. The path where counter is greater than 0 adds counter to totalBytesRead, calls ReportDataRead and returns counter. After the loop, the same three statements run again for the case where the whole requested count was filled. So the bookkeeping for a successful read exists twice, and a later change to one copy could easily miss the other.

The branches inside the loop are mutually exclusive and each ends the iteration in a different way, so they can be laid out as one if / else-if chain. The "counter > 0" branch only has to break out of the loop. Once it breaks, the single block after the loop does the totalBytesRead update, the ReportDataRead call and the return, for both reasons the loop can end. The comment after the loop currently says it is reached only when the whole count was filled. That stops being true, so the comment has to say that both a full buffer and a queue that ran dry after at least one byte end up there.

The stop condition in the loop, IsCompletedOrDisposed() || this.closedByConsumer, is the same rule the Read summary describes as "completed, disposed or closed by the consumer". I want it to have one name. I'll put it in a small private helper next to ReportDataRead and give it a doc comment stating that rule, so the loop says what it checks rather than how.

I want to be precise about edge cases, because this is meant to be a pure restructuring. Take count 0 on an open stream that is neither completed nor disposed. Today the loop body never runs, and the code after the loop adds 0 to totalBytesRead, queues a ReportDataRead and returns 0. With the new layout the loop also never runs, and the single exit does exactly that, so a zero-length read still raises DataRead. Now take a stream where ProducerClose has been called and the queue is empty. Today the early IsCompletedOrDisposed check returns 0 without reporting anything. I keep that early check, only merged with the null-buffer test into one condition, so that case still returns 0 without a callback.

Dropping the early check and relying on the loop would not be equivalent. When Dispose is called with disposing false, disposed becomes true but internalDataBlocks is never disposed or cleared. A TryTake at that point could still hand back bytes. The early check is what makes Read return 0 there, and it has to stay. Merging it with the null check is safe because both sides return 0 with no other effect, and null is tested first as before.

Here are two concrete inputs. With count 10 and 4 bytes queued, the current code takes 4 bytes, fails the fifth TryTake, sees counter at 4 and returns 4 after one report. The new code takes the same 4 bytes, hits the else-if on counter and breaks, and the exit block adds 4 to totalBytesRead, reports once and returns 4. The comment example above the loop stays accurate. With count 3 and 5 bytes queued, both versions fill all 3, leave the loop because counter reaches count, report once and return 3, leaving 2 bytes queued.

Write has the opposite shape. The whole body sits inside if(!this.closedByConsumer), a second if guards against a null buffer, and the throw for a consumer-closed stream is pushed into an else at the bottom. I'll turn those into guard clauses. First, throw EndOfStreamException with the same message when closedByConsumer is set. Then return when buffer is null. The lock and the per-byte loop then sit at method level. The order matters and stays the same: a consumer-closed stream throws even when the buffer is null, exactly as now, because the closed check comes first. The closedByConsumer read still happens outside writeLock, so the promise in ConsumerClose's comment still holds. A Write already copying finishes its buffer, and one that starts after the flag is set throws.

The per-byte loop stays untouched, including totalBytesWritten being raised after each Add. If CompleteAdding happens while the loop is running, Add throws partway through, and the counter should keep matching what actually entered the queue.

The warning at the end of Write reads internalDataBlocks.Count twice, once to compare and once to log. I'll read it once into a local and use that value for both. The format string passed to Logging.LogDebug stays character for character. The logged number simply becomes the same number the comparison used, instead of a second read that a concurrent reader might already have changed.

The limits are the other duplication. CanWrite compares the count against 1000000, BufferFull compares against 1000000 again, and Write warns above 2000000. These are two meaningful values: the point where the buffer is considered full, and the point where a warning is logged. I'll make them private constants declared next to internalDataBlocks, with short doc comments, and use them in all three places. They stay private and keep their values, so nothing outside the class changes. StorageNode's loop that waits while BufferFull and not IsClosedByConsumer sees the same threshold as before.

I am deliberately keeping the comparison operators exactly as they are. CanWrite uses Count < limit and BufferFull uses Count > limit. At exactly 1000000 queued bytes, CanWrite is already false while BufferFull is still false. Unifying them would be a behaviour change, and the producer's throttling loop would react to it, so it is not part of this cleanup. Using one shared constant at least makes that one-byte difference obvious at a glance. The CanWrite comment speaks of "one million" queued bytes, so I'll reword it to refer to the named limit.

I am not touching Dispose, TryTakeByte or IsCompletedOrDisposed. The last two already snapshot the collection and swallow ObjectDisposedException, and the Read restructuring relies on them unchanged. The callers that build the stream, hand out ProducerStream and ConsumerStream, and call ProducerClose or check IsClosedByConsumer keep the same members with the same meaning, so nothing on their side needs to move.

Tests should pin the behaviour this restructuring must preserve. A read smaller than the queued amount should return exactly count and leave the rest. A read larger than the queued amount should return what is there without waiting. A zero-length read on an open stream should return 0 and still raise DataRead, while a read on a completed, empty stream should return 0 without raising it. Bytes written before ProducerClose should still come out afterwards. Write after ConsumerClose should throw EndOfStreamException even with a null buffer. totalBytesWritten minus totalBytesRead should equal the remaining queued bytes once the calls have finished. At exactly 1000000 queued bytes, CanWrite should be false and BufferFull false, and one more byte should make BufferFull true.

@@ -28,6 +28,15 @@
         /// </summary>
         private BlockingCollection<byte> internalDataBlocks = new BlockingCollection<byte>();
         /// <summary>
+        /// Number of queued bytes at which the buffer counts as full; CanWrite and BufferFull
+        /// both measure against it.
+        /// </summary>
+        private const int BufferLimit = 1000000;
+        /// <summary>
+        /// Number of queued bytes above which Write logs a warning.
+        /// </summary>
+        private const int WarningLimit = 2000000;
+        /// <summary>
         /// Writes and reads use separate locks, so one writer and one reader can work at the same
         /// time, while concurrent calls on the same side are serialized.
         /// </summary>
@@ -90,10 +99,10 @@
 
         public override bool CanWrite {
             get {
-                // A writer can check this before calling Write. It turns false at one million
-                // queued bytes, after disposal or after ConsumerClose. Write itself does not
+                // A writer can check this before calling Write. It turns false once BufferLimit
+                // bytes are queued, after disposal or after ConsumerClose. Write itself does not
                 // consult it.
-                return !disposed && this.internalDataBlocks.Count < 1000000 && !closedByConsumer; 
+                return !disposed && this.internalDataBlocks.Count < BufferLimit && !closedByConsumer;
             }
         }
 
@@ -138,7 +147,7 @@
 
         public bool BufferFull {
             get {
-                return this.internalDataBlocks.Count > 1000000;
+                return this.internalDataBlocks.Count > BufferLimit;
             }
         }
 
@@ -148,23 +157,24 @@
         /// </summary>
         /// <param name="buffer"></param>
         public override void Write(byte[] buffer, int offset, int count) {
-            if(!this.closedByConsumer) {
-                if(buffer != null) {
-                    lock(this.writeLock) {
-                        // Each byte is added separately: a call with offset 2 and count 3 queues
-                        // buffer[2], buffer[3] and buffer[4] and raises totalBytesWritten by 3.
-                        for(int i = 0; i < count; i++) {
-                            this.internalDataBlocks.Add(buffer[offset + i]);
-                            this.totalBytesWritten++;
-                        }
-                    }
-                    // This only logs; the bytes have already been queued and nothing is refused.
-                    if(this.internalDataBlocks.Count > 2000000) {
-                        Logging.LogDebug("Warning, ConsumerProducerStream internalDataBlocks exceed temp size!!! Size: {0}", this.internalDataBlocks.Count);
-                    }
-                }
-            } else {
+            if(this.closedByConsumer) {
                 throw new EndOfStreamException("The stream was closed by the consumer.");
+            }
+            if(buffer == null) {
+                return;
+            }
+            lock(this.writeLock) {
+                // Each byte is added separately: a call with offset 2 and count 3 queues
+                // buffer[2], buffer[3] and buffer[4] and raises totalBytesWritten by 3.
+                for(int i = 0; i < count; i++) {
+                    this.internalDataBlocks.Add(buffer[offset + i]);
+                    this.totalBytesWritten++;
+                }
+            }
+            // This only logs; the bytes have already been queued and nothing is refused.
+            int queued = this.internalDataBlocks.Count;
+            if(queued > WarningLimit) {
+                Logging.LogDebug("Warning, ConsumerProducerStream internalDataBlocks exceed temp size!!! Size: {0}", queued);
             }
         }
 
@@ -179,12 +189,9 @@
             // Holding readLock for the whole call keeps the bytes returned by one Read contiguous
             // when several threads read.
             lock(this.readLock) {
-                if(buffer == null) {
-                    return 0;
-                }
                 // IsCompleted is true only after ProducerClose and once the queue is empty, so
                 // bytes queued before the producer closed are still delivered.
-                if(this.IsCompletedOrDisposed()) {
+                if(buffer == null || this.IsCompletedOrDisposed()) {
                     return 0;
                 }
                 int counter = 0;
@@ -196,24 +203,19 @@
                     if(this.TryTakeByte(out data)) {
                         buffer[offset + counter] = data;
                         counter++;
+                    } else if(counter > 0) {
+                        break;
+                    } else if(this.ShouldStopWaiting()) {
+                        return 0;
                     } else {
-                        if(counter > 0) {
-                            this.totalBytesRead += counter;
-                            this.ReportDataRead();
-                            return counter;
-                        } else {
-                            if(this.IsCompletedOrDisposed() || this.closedByConsumer) {
-                                return 0;
-                            } else {
-                                Thread.Sleep(5);
-                            }
-                        }
-                    }
-                }
-                // Reached only when the whole requested count was filled from the queue.
+                        Thread.Sleep(5);
+                    }
+                }
+                // Reached when the requested count was filled or when the queue ran dry after at
+                // least one byte; both report the same way.
                 this.totalBytesRead += counter;
                 this.ReportDataRead();
-                return counter; 
+                return counter;
             } 
         }
 
@@ -236,6 +238,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a Read that has nothing to return should give up instead of polling again:
+        /// the stream is completed, disposed or closed by the consumer.
+        /// </summary>
+        private bool ShouldStopWaiting() {
+            return this.IsCompletedOrDisposed() || this.closedByConsumer;
+        }
+
         private void ReportDataRead() {
             // The handler runs on the thread pool, so it cannot block a reader that still holds
             // readLock. Its exceptions are logged and swallowed.
